In PanelTextBoxBase the content area ignores the label. If LabelWidth is increased, the label grows over the editor. If LabelVisible is set to false, the label's space stays empty.

The content area should always begin just after the label, keep its right edge, and use the label's space while the label is hidden. This must also hold when the values are set before the control is shown, or directly on the object returned by Label.

LabelVisible should also report the value that was requested while the control or a parent is not shown. Today it reads false then, so a designer could save the wrong value.

The LabelWidth setter assigns `lblLabelText.Width` and does nothing else, and its own comment says that no other child control is moved or resized. The LabelVisible setter is just as narrow, because it only assigns `lblLabelText.Visible`. The content control is docked to fill panel1, and panel1 is anchored to the left and right edges of this control. Anchoring makes panel1 follow the size of its parent, but it does not make panel1 follow a sibling such as the label.

The consequences are easy to derive. When the label grows, its right edge moves into the area where panel1 already starts, so the two controls overlap. When the label is hidden, panel1 stays where it was, so the editor has an empty strip to its left. Both properties are meant for the designer, so a form author meets this as soon as a caption needs more room or no caption is wanted.

LabelVisible has a second problem that matters here. Its getter returns `Control.Visible`, which is false whenever a parent is not shown, whatever was assigned. The property is serialized with a default of true, so a designer that reads it on a hidden tab page could store false by mistake. Today that costs the caption, and once the content area depends on the same state it would also shift the editor. I therefore need the requested visibility, separate from the effective one.

The smallest fix would be to shift panel1 inside the two setters. I reject that for two reasons. The Label property hands out the live UltraLabel, so code can change its width or visibility without passing through my setters. Setters also run in whatever order the host assigns properties, and a host may well assign LabelWidth before the final size of the control is known.

Overriding OnLayout fits better. Windows Forms raises a layout on the parent when a child changes its bounds, and also when the control itself is resized. If panel1 is positioned there, after the base call has applied anchoring, one rule covers LabelWidth, direct changes through Label, and resizing. The rule also respects SuspendLayout, so a host that changes several things at once gets one result at the end.

The rule needs two distances that I do not want to hard-code: the gap between the label and panel1, and the margin between panel1 and the right edge of the control. I read both in the constructor, straight after InitializeComponent, when the designed positions are in place. Deriving them from the designed layout means that a control whose label is never touched keeps its present arrangement, because recomputing the position from those distances gives the same bounds.

Suppose, as an example, that the label starts at 0 and is 100 wide, panel1 starts at 103, and the control is 300 wide with no right margin. Setting LabelWidth to 160 today leaves panel1 at 103, so 57 pixels of it lie under or over the label. With the new rule panel1 starts at 163 and is 137 wide, so its right edge is still at 300.

With the same numbers, setting LabelVisible to false leaves panel1 at 103 today. Under the new rule it starts at the label's left edge, 0, and is 300 wide. Setting LabelVisible back to true returns it to 103 with a width of 197, because the gap comes from the stored distance and not from the current position of panel1.

A label wider than the control needs care. With LabelWidth at 400 in the 300 pixel control, the computed width would be negative, so I clamp it to 0. If the host then sets the width of the control to 600, the next layout computes a start of 403 and a width of 197. Storing the right margin once is what makes this work. If I took the right edge from panel1 itself, the collapsed panel would carry a wrong edge into the next calculation.

Visibility before the first display is the subtle part. When the control sits on a form that is not shown, assigning false to the label's Visible property may raise no layout, because the effective value was already false. For that reason the LabelVisible setter stores the requested value and then applies the layout itself. The getter returns the label's own Visible value while this control is visible, and the stored request otherwise. On such a form, LabelVisible set to true reads false today and will read true.

Code that hides the label through Label is handled by the same method. While this control is visible, the label's Visible value is authoritative, so the layout copies it into the stored request before using it. A direct change made before the control is shown may not raise a layout, so OnLoad also applies the rule once, after the content control has been added. One limit remains: between such a direct change and Load, LabelVisible still reports the last value that the layout or the property itself recorded.

Two guards keep the override safe. A layout could in principle arrive while the base constructors or InitializeComponent are still running, when the child controls or the two distances do not exist yet, so the method returns until they have been read. It also calls SetBounds only when the left position or the width really differs, and it passes only the X and Width flags, so the vertical placement of panel1 is not touched. Layout requests raised by that call while OnLayout is running are deferred by Windows Forms, so I expect no recursion.

PanelTextBoxWithMru derives from this class, so it gets the new behaviour without any change of its own. The new fields and the layout method are private, and the public signatures stay as they are. If that subclass positions panel1 itself, the new rule would override it, which I think is unlikely but should still be checked. One cosmetic limit is that the two distances are pixels taken at construction, so a form that is scaled later keeps the unscaled gap.

Tests should pin down the positions with a small subclass that supplies a content control. They should cover a wider label, a hidden label, a label shown again, a label wider than the control followed by a resize, and a width set directly through Label. They should also assert that LabelVisible returns the assigned value on a form that has not been shown, and that the editor already fills the label's space when that form first appears. A last case should check that untouched properties leave the designed bounds unchanged.

@@ -6,6 +6,9 @@
  * Label-related properties read and write lblLabelText and its Appearance directly, so they work
  * without a subclass. Text is routed to EditorText, so a caller setting Text reaches whatever
  * editor the subclass supplies.
+ * OnLayout keeps panel1 directly after the label, so a change of the label's width or visibility
+ * also moves the content. LabelVisible additionally remembers the requested value, because
+ * Control.Visible cannot report it while a parent is not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,26 @@
         /// </summary>
         protected Color invalidContentColor = Color.Red;
 
+        /// <summary>
+        /// Requested visibility of the label, valid also while this control is not shown.
+        /// </summary>
+        private bool labelVisible = true;
+
+        /// <summary>
+        /// Designed distance between the label's right edge and panel1.
+        /// </summary>
+        private int contentGap;
+
+        /// <summary>
+        /// Designed distance between panel1 and the right edge of this control.
+        /// </summary>
+        private int contentRightMargin;
+
+        /// <summary>
+        /// Whether the designed distances have been read, i.e. panel1 may be positioned.
+        /// </summary>
+        private bool contentMetricsCaptured;
+
         #endregion
 
         #region Public Members
@@ -149,11 +172,11 @@
             {
                 return lblLabelText.Width;
             }
-            // Only the label is resized by this setter; no other child control is moved or resized
-            // here.
-            set
-            {
-                lblLabelText.Width = value;;
+            // Resizing the label raises a layout of this control, and OnLayout then moves panel1
+            // to the label's new right edge.
+            set
+            {
+                lblLabelText.Width = value;
             }
         }
 
@@ -168,14 +191,19 @@
         public bool LabelVisible
         {
             // The Control.Visible getter reports false while the control or a parent is not shown,
-            // so this can read false even after true was set.
-            get
-            {
-                return lblLabelText.Visible;
-            }
-            set
-            {
+            // so the label is asked only while this control is visible; otherwise the requested
+            // value is returned.
+            get
+            {
+                return Visible ? lblLabelText.Visible : labelVisible;
+            }
+            // While this control is not shown, hiding the label may raise no layout, so panel1 is
+            // positioned explicitly here.
+            set
+            {
+                labelVisible = value;
                 lblLabelText.Visible = value;
+                LayoutContentPanel();
             }
         }
 
@@ -358,6 +386,11 @@
             // subclass constructor body has created its editor, so the override would return null
             // at that point.
             InitializeComponent();
+            // The distances are taken from the designed positions, before any property setter can
+            // change the label.
+            contentGap = panel1.Left - lblLabelText.Right;
+            contentRightMargin = ClientSize.Width - panel1.Right;
+            contentMetricsCaptured = true;
             this.Load += OnLoad;
         }
 
@@ -376,6 +409,43 @@
                 panel1.Controls.Add(cc);
                 cc.Dock = DockStyle.Fill;
             }
+            // Picks up a visibility set directly through Label before the control was shown.
+            LayoutContentPanel();
+        }
+
+        /// <inheritdoc />
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call applies docking and anchoring first; panel1 is then aligned with the
+            // label, whose bounds are final at this point.
+            base.OnLayout(e);
+            LayoutContentPanel();
+        }
+
+        /// <summary>
+        /// Places panel1 after the label, or in the label's place while the label is hidden.
+        /// </summary>
+        private void LayoutContentPanel()
+        {
+            // A layout raised during construction comes before the designed distances are known.
+            if (!contentMetricsCaptured)
+            {
+                return;
+            }
+            // While this control is visible, the label's own state is reliable and includes changes
+            // made directly through Label.
+            if (Visible)
+            {
+                labelVisible = lblLabelText.Visible;
+            }
+
+            int left = labelVisible ? lblLabelText.Right + contentGap : lblLabelText.Left;
+            // A label wider than this control leaves no room, so the width is limited to zero.
+            int width = Math.Max(0, ClientSize.Width - contentRightMargin - left);
+            if (panel1.Left != left || panel1.Width != width)
+            {
+                panel1.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            }
         }
 
         /// <inheritdoc />
